The access-control provider for daily use decides for itself how often it looks at the devices for newer synchronizations: never sooner than five seconds after the last check. A site with many devices may want fewer queries, and a test may want no wait at all. Let whoever constructs the provider choose that interval, zero included, and refuse negative values. Existing construction must keep the five seconds.

ShouldReload takes the current UTC time and returns false when _lastCheck plus five seconds is still later than that. The five is a literal inside the condition, and the constructor accepts only the workflow factory, so nobody who creates the provider can influence it. The value trades database load against how soon changed permissions are noticed, and the right balance probably differs between installations. It also makes the method awkward to test, since a second call soon after a check that found nothing newer returns false before any device is read.

The interval belongs to the instance, so I want it as a constructor argument kept in a readonly field beside _lastCheck. I prefer a second constructor to an optional parameter on the present one. The container builder creates the provider inside a lambda with just the workflow factory, and if that lambda is ever compiled as an expression tree, a call that omits an optional argument is rejected. An overload keeps the one-argument signature intact for source and binary callers alike, and it passes five seconds on as the default. A public settable property would also work, but it would let the pace change halfway through the provider's life for no benefit.

Once the value comes from outside, adding it to _lastCheck becomes fragile: a very large TimeSpan pushes a DateTimeOffset out of range and throws. Comparing the elapsed time with the interval avoids that and decides identically for the default. Take a last check at 10:00:00 and a call at 10:00:07. Today 10:00:05 is not later than 10:00:07, so the method goes on to the devices; with the default, seven seconds is not less than five, and it does the same. With thirty seconds chosen, seven is less than thirty and the answer is false. At exactly 10:00:05 both forms let the check through.

A negative interval has no useful meaning, so the constructor throws ArgumentOutOfRangeException before it builds the container. Zero is legitimate and adds no waiting. One subtlety stays as it is: after a newer synchronization is found, _lastCheck takes that synchronization time rather than the current time. If a device reports 10:00:20 while the provider's clock reads 10:00:07, the elapsed time is minus thirteen seconds, and the check is skipped under the old comparison, under the new one, and even with zero. Changing that would be a different decision, so I describe zero as adding no wait rather than promising a query on every call.

The comments that speak of five seconds have to refer to the interval instead. Tests should pin down that the one-argument constructor still throttles at five seconds, that zero lets two calls in a row both reach the device repository when nothing newer is found, that a longer interval holds the second call back, and that a negative one is refused.

@@ -35,13 +35,34 @@
         private DateTimeOffset _lastSynchronization;
         /// <summary>
         /// Time of the last database check, used to skip the device query if another check ran
-        /// within the previous five seconds.
+        /// within the check interval.
         /// </summary>
         private DateTimeOffset _lastCheck;
+        /// <summary>
+        /// Check interval used when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Minimum time that has to pass after _lastCheck before the devices are queried again.
+        /// </summary>
+        private readonly TimeSpan _checkInterval;
 
         public DailyUseAccessControlProvider(IWorkflowFactory workflowFactory)
+            : this(workflowFactory, DefaultCheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that waits at least the given interval after the last check before
+        /// it queries the devices again. TimeSpan.Zero adds no wait; negative values are rejected.
+        /// </summary>
+        public DailyUseAccessControlProvider(IWorkflowFactory workflowFactory, TimeSpan checkInterval)
             : base(false, AccessRight.Controller)
         {
+            if (checkInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(checkInterval), checkInterval, "The check interval must not be negative.");
+
+            _checkInterval = checkInterval;
             _container = new DailyUseContainerBuilder()
                                 .CreateContainer(workflowFactory, false);
             // MinValue makes the first ShouldReload call query the devices, and any non-null
@@ -94,9 +115,10 @@
         {
             var timestamp = DateTimeOffset.UtcNow.ToUniversalTime();
 
-            // Throttle: if the last check was under five seconds ago, it answers false without
-            // touching the database.
-            if (_lastCheck.ToUniversalTime().AddSeconds(5) > timestamp)
+            // Throttle: if less than the check interval has passed since the last check, it answers
+            // false without touching the database. Comparing the elapsed time, instead of adding
+            // the interval to a date, cannot overflow for very long intervals.
+            if (timestamp - _lastCheck.ToUniversalTime() < _checkInterval)
                 return false;
 
             using (var scope = _container.BeginLifetimeScope())
@@ -119,7 +141,7 @@
                                 .FirstOrDefault();
 
                 // With a newer sync, the check time becomes that sync time rather than now;
-                // without one, it becomes the current time, which starts the five-second throttle.
+                // without one, it becomes the current time, which starts the check interval.
                 _lastCheck = latest?.LastSynchronizedOn?.ToUniversalTime() ?? timestamp.ToUniversalTime();
                 // Without a newer sync, the mark stays unchanged, so an older device timestamp can
                 // never move it backwards.
